The experience strip along the bottom of the HUD is one unbroken bar, so progress towards the next level is hard to judge without reading the small percentage. Mark every tenth of the strip with thin lines, keeping the percentage readable on top and the strip ignoring taps.

The strip is built from a fill, a line object whose image is edgeImg, and the ExpPercent text, and BuildExpStrip hands back a Bar with the fill, the text and the span. Between the line and the text nothing is created that divides the length, so the only exact reading is the number itself. On a strip that probably runs the whole screen width, a glance at the fill tells a player very little about how far the next tenth is.

I want nine static marks, built once next to the other parts. Placing each by anchor at its fraction of the parent means they follow the strip whenever its width changes, with no update code. A tiled sprite would need an asset and would have to be matched to the width, while separate segment fills would change what the returned Bar means. VitalsHud code assigns expBar from BuildExpStrip(root), so that return value has to stay as it is, and it does.

Order matters here. Siblings draw in creation order, so making the marks after the line and before ExpPercent puts them under the number, including the one at the half-way point where centred text would sit. They stop one unit short of the top so they do not run over the line there, and they take no raycasts, just as edgeImg takes none. I reuse Ep1Theme.HudLine for the colour; how well it reads against the fill colour still has to be checked on a device.

Take a strip 1000 units wide at 37%. Today there are no objects between the line and the text, and the player sees only a fill and a number. Afterwards marks start at 100, 200 and so on up to 900, and the fill should end between the third and fourth. At 500 units wide the same marks start at 50 up to 450. A test should pin down nine marks, none at either end, anchors from 0.1 to 0.9, raycasts off, and ExpPercent still a later sibling than all of them.

@@ -122,6 +122,9 @@
             var edgeImg = edgeGo.GetComponent<Image>();
             edgeImg.color = Ep1Theme.HudLine;
             edgeImg.raycastTarget = false;
+
+            // Built before the percentage, so the text draws over the marks.
+            BuildExpTicks(stripRt);
 
             var valueGo = new GameObject("ExpPercent", typeof(RectTransform), typeof(Text));
             valueGo.transform.SetParent(stripRt, false);
@@ -150,6 +153,28 @@
 
             // Unlike the vital rows, no Normal colour is set here.
             return new Bar { Fill = fillImg, Value = valueText, Span = fillSpan };
+        }
+
+        /// <summary>Thin marks at every tenth of the experience strip.</summary>
+        void BuildExpTicks(RectTransform strip)
+        {
+            const int segments = 10;
+            // Starts at 1 and stops before segments, so neither end of the strip gets a mark.
+            for (int i = 1; i < segments; i++)
+            {
+                var tickGo = new GameObject("Tick" + i, typeof(RectTransform), typeof(Image));
+                tickGo.transform.SetParent(strip, false);
+                var tickRt = (RectTransform)tickGo.transform;
+                float x = i / (float)segments;
+                tickRt.anchorMin = new Vector2(x, 0f);
+                tickRt.anchorMax = new Vector2(x, 1f);
+                // One unit wide, and one unit short of the top to stay under the edge line.
+                tickRt.offsetMin = Vector2.zero;
+                tickRt.offsetMax = new Vector2(1f, -1f);
+                var tickImg = tickGo.GetComponent<Image>();
+                tickImg.color = Ep1Theme.HudLine;
+                tickImg.raycastTarget = false;
+            }
         }
 
         Bar BuildExtraVitalRow(RectTransform root, string name, string caption, Color fillColor, Vector2 pos,
